A blast's strength is meant to fade from full at the epicenter to nothing at its radius, following the config's dropoff easing. Today only the push applies that fade. A listener that wants to deal damage has to redo the distance and easing maths itself, or it just takes the config's full damage no matter how far away the target is. Blasts should be able to report their strength at any point, and the damage a given collider takes, with the same fade the push uses. That keeps damage and knockback consistent for everything that reacts to a blast.

BlastEvent carries a config, an epicenter, a direction and the hero flag, and the class summary says that onInvoke listeners apply damage, push and effects themselves. The push already has a helper. ApplyImpulse measures the distance from the epicenter to the body's closest point on its bounds and gives up beyond config.radius. Otherwise it scales the impulse by a factor k from DOVirtual.EasedValue(1f, 0f, distance / config.radius, config.dropoff). The comment on that line says it is "the same falloff damage uses", but the class offers nothing that computes damage. Every damage listener would have to repeat the easing call with the right arguments in the right order. I know Weakspot simply adds blast.config.damage to its running total, so at least one place ignores distance completely.

What is missing is a way to ask the blast how strong it is at a point, and a way to ask how much damage a particular collider takes. I want both to share one falloff routine with ApplyImpulse, so the push and the damage cannot drift apart when someone changes the easing later.

I will pull the easing into a private static helper that takes the config and a distance. It returns 0 beyond config.radius and the eased value otherwise. It is static and works from a distance rather than from the epicenter property because ApplyImpulse takes its own epicenter parameter. Callers pass blast.epicenter there today, but the method should keep honouring whatever it is given. ApplyImpulse keeps its guards and its early false return outside the radius, and then takes k from the helper. At distance exactly equal to the radius the old and new code both compute EasedValue at t = 1, which is 0. The push therefore still returns true with a zero impulse there, as it does now. The helper's own beyond-radius branch never fires from ApplyImpulse, because ApplyImpulse has already returned.

On top of that helper come two public methods. GetFalloff(Vector3 point) measures from the blast's own epicenter and returns the factor between 1 and 0. It returns 0 when there is no config, as with the placeholder from GetNullBlastEvent, and 0 when the radius is not positive. That mirrors the guard in ApplyImpulse, which pushes nothing for a zero radius, and it avoids a division by zero. GetDamage(Collider collider) multiplies config.damage by the falloff at collider.ClosestPoint(epicenter). That is the same point HasLOS aims its ray at, so "can it be hit" and "how hard" agree on where the target is. It returns a float. Whether config.damage is an int or a float, multiplying by a float factor gives a float, and the caller decides how to round. It returns 0 for a null collider or a missing config, because it reads config.damage before the falloff and would otherwise throw on the placeholder blast.

I considered making GetDamage check line of sight itself. Listeners already call HasLOS separately, and some may want damage through cover or run the check at another stage. Folding it in would make GetDamage quietly do a raycast. So the summary of GetDamage says plainly that line of sight is not checked and points at HasLOS. I also considered basing damage on a Rigidbody, like the push. Damage receivers are probably collider-based, since HasLOS takes a Collider, so a collider matches how listeners already identify targets.

An example: a config with radius 10, damage 100 and a linear dropoff, and a collider whose closest point is 4 units from the epicenter. Today a listener that reads config.damage applies 100. With the new method GetFalloff gives EasedValue(1, 0, 0.4) = 0.6 and GetDamage gives 60. For the same collider at 12 units, the flat read still gives 100, while GetFalloff and GetDamage both give 0. A collider that contains the epicenter has its closest point at distance 0, so it gets the full 100. A rigidbody at 4 units still receives 0.6 of the push, exactly as before, because its factor now comes from the same helper with the same arguments.

Nothing existing changes for callers. The constructor, Invoke, HasLOS and the signature and result of ApplyImpulse stay as they are, and the listeners that call ApplyImpulse keep getting the same impulses. No listener is switched over to GetDamage here. That is for the damage code to adopt, and until then it behaves as it does today. The comment beside k has to be reworded, because it should now name the shared falloff instead of claiming an unnamed damage path uses it. The class summary should also mention that the blast can report scaled damage.

One caveat is ClosestPoint on colliders it does not support, such as non-convex mesh colliders. Unity then probably returns the query point itself, so the damage would be taken as full. HasLOS already relies on the same call, so GetDamage is no worse.

Tests should pin down these cases. At the epicenter, GetFalloff is 1. At the radius and beyond it is 0. With a null config or zero radius it is 0, and GetDamage on the null placeholder returns 0 instead of throwing. A linear dropoff at 4 of 10 gives 0.6 and a damage of 60 out of 100. For a body at several distances, ApplyImpulse should produce the same velocity change as before, and still return false outside the radius.

@@ -4,7 +4,8 @@
 
 namespace quicken {
     /// <summary>
-    /// One blast going off: listeners of onInvoke apply its damage, push and effects themselves.
+    /// One blast going off: listeners of onInvoke apply its damage, push and effects themselves,
+    /// using GetDamage and ApplyImpulse for amounts scaled by the dropoff falloff.
     /// </summary>
     public class BlastEvent {
         public static event Action<BlastEvent> onInvoke;
@@ -62,9 +63,31 @@
         }
 
         /// <summary>
+        /// Strength of the blast at a point: 1 at the epicenter down to 0 at the radius edge,
+        /// eased by dropoff. 0 beyond the radius, without a config or without a positive radius.
+        /// </summary>
+        public float GetFalloff(Vector3 point) {
+            if (config == null || config.radius <= 0f) {
+                return 0f;
+            }
+            return Falloff(config, Vector3.Distance(point, epicenter));
+        }
+
+        /// <summary>
+        /// Damage the collider takes: the config's damage scaled by the falloff at the collider's
+        /// closest point to the epicenter. Line of sight is not checked; see HasLOS.
+        /// </summary>
+        public float GetDamage(Collider collider) {
+            if (collider == null || config == null) {
+                return 0f;
+            }
+            return config.damage * GetFalloff(collider.ClosestPoint(epicenter));
+        }
+
+        /// <summary>
         /// Pushes the body when its nearest point is within the radius: from the epicenter toward
         /// its centre of mass by force and along direction by directionalForce, both scaled by the
-        /// dropoff falloff. Returns false, pushing nothing, outside the radius.
+        /// dropoff falloff that GetFalloff reports. Returns false, pushing nothing, outside the radius.
         /// </summary>
         public bool ApplyImpulse(Rigidbody body, Vector3 epicenter, Vector3 direction) {
             if (body == null || config == null || config.radius <= 0f) {
@@ -76,13 +99,24 @@
                 return false;
             }
 
-            // 1 at the epicenter down to 0 at the radius edge, the same falloff damage uses.
-            float k = DOVirtual.EasedValue(1f, 0f, distance / config.radius, config.dropoff);
+            // 1 at the epicenter down to 0 at the radius edge, the same falloff GetFalloff and GetDamage use.
+            float k = Falloff(config, distance);
 
             // A centre of mass exactly at the epicenter has no away direction and gets only the directional push.
             var impulse = (body.worldCenterOfMass - epicenter).normalized * config.force + direction.normalized * config.directionalForce;
             body.AddForce(impulse * k, ForceMode.VelocityChange);
             return true;
         }
+
+        /// <summary>
+        /// Eased falloff for a distance from the epicenter: 1 at zero, 0 at the radius and beyond.
+        /// Expects a config with a positive radius.
+        /// </summary>
+        private static float Falloff(BlastConfig config, float distance) {
+            if (distance > config.radius) {
+                return 0f;
+            }
+            return DOVirtual.EasedValue(1f, 0f, distance / config.radius, config.dropoff);
+        }
     }
 }
